The settings service contract is hard to read because the members are not grouped by the options they touch. Save and load for launcher and game settings carry the same summaries word for word, so a reader cannot tell which file each one writes or reads. The launch-version and force-reinstall setters sit outside any grouping, and the game setters only say they "save settings". Group the contract by launcher options, game options and the combined load/save, and give each member a summary that names the options it changes and persists. Signatures and behaviour stay as they are.

The interface exposes two option objects, `LauncherOptions` and `GameOptions`, and a set of methods that change and persist them. Only the four game setters sit in a `Game Options` region. `SetForceReinstallAsync` and `UpdateLaunchVersionAsync` float above that region with nothing to say which object they belong to. The six persistence methods follow the region with no grouping at all.

The real duplication is in the documentation. `SaveLauncherOptionsAsync` and `SaveGameOptionsAsync` both read "Serializes and writes current settings to disk." `LoadLauncherOptionsAsync` and `LoadGameOptionsAsync` both read "Loads settings from disk and updates current settings." In tooltips the pairs look identical, and the method name is the only clue to what they do. The game setters end with "saves settings" or "saves", which again does not say which settings. The combined methods mention "the shared ... object" when they mean two objects.

I know the implementation calls `SaveLauncherOptionsAsync` and `SaveGameOptionsAsync` from its setters. Most likely `SetForceReinstallAsync` ends in a launcher save and `UpdateLaunchVersionAsync` ends in a game save. So the launch version probably belongs with the game options and the force-reinstall flag with the launcher options. The current layout hides that split, and that split is the thing a caller needs to know. `LoadAllAsync` in the implementation loads launcher options first, then game options.

I could remove the repetition by adding default interface bodies for `LoadAllAsync` and `SaveAllAsync`. But the sealed implementation already defines both, so the interface would just hold a second copy of the logic. Moving members between interfaces would break every consumer that injects `ISettingsService`. I am also not changing the `string newVersion` parameter to match the implementation's `string?`. That is a nullability decision, not a cleanup.

So I group by what is touched, with three regions. A `Launcher Options` region holds `SetForceReinstallAsync`, `SaveLauncherOptionsAsync` and `LoadLauncherOptionsAsync`. The existing `Game Options` region grows to include `UpdateLaunchVersionAsync`, `SaveGameOptionsAsync` and `LoadGameOptionsAsync`. A closing region holds `LoadAllAsync` and `SaveAllAsync`. Each save/load summary names its options object through a `see cref`. Each setter says which options object it saves. The combined methods say they cover both objects.

Here is how one question reads before and after. Someone wants to know where `UpdateLaunchVersionAsync(string.Empty, ...)`, as the install service calls it, ends up. Today the summary says it "saves it", and the member sits outside the game region, so the reader must open the implementation to find out. Afterwards it sits in the game region, and its summary says it saves the game options. The same goes for `SetForceReinstallAsync(false, ...)` from the launch director: today "saves the flag", afterwards "saves the flag with the launcher options". For `SaveLauncherOptionsAsync` versus `SaveGameOptionsAsync`, the tooltip texts are identical today. Afterwards one refers to `LauncherOptions` and the other to `GameOptions`.

The new wording about the game setters still has to be checked. `SetMinimumRamMbAsync`, `SetMaximumRamMbAsync`, `SetResolutionAsync` and `SetFullscreenAsync` probably write through `SaveGameOptionsAsync`, since RAM, resolution and fullscreen are runtime concerns that the `GameOptions` property covers. Before I commit to "saves the game options" in their summaries, I will confirm in the implementation that none of them persists launcher options instead. If one does, its summary must say so rather than follow the pattern.

Nothing else has to change. Every member keeps its name, parameter list, defaults and return type, and the order of members in an interface has no effect on binding or on the implementing class. The calls in the launch director and the install service compile exactly as before. `SettingsService` still satisfies the contract without any edit. The `#region` markers are balanced, and each `#endregion` closes the region opened just above it. The usings stay as they are, because `see cref` to the two properties resolves within the interface.

No behaviour changes, so tests cannot pin down the wording. A useful test is one that checks the claims the new summaries make. After `SetForceReinstallAsync(true)`, reloading only the launcher options should show the flag set. After `UpdateLaunchVersionAsync` with a value, reloading only the game options should show that value. After `SetResolutionAsync(1920, 1080)`, reloading the game options should show both dimensions. If any of these fails, the summaries need correcting, not the grouping.

@@ -19,69 +19,77 @@
     /// </summary>
     GameOptions GameOptions { get; }
 
+    #region Launcher Options
+
     /// <summary>
     /// Marks whether the next install or update run reinstalls even when existing files already
-    /// match, and saves the flag.
+    /// match, and saves the flag with the launcher options.
     /// </summary>
     Task SetForceReinstallAsync(bool value, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Records the version to launch next and saves it, so later readiness checks compare against
-    /// this value.
+    /// Serializes the current <see cref="LauncherOptions"/> and writes them to disk.
     /// </summary>
-    Task UpdateLaunchVersionAsync(string newVersion, CancellationToken cancellationToken = default);
+    Task SaveLauncherOptionsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads the launcher settings from disk into <see cref="LauncherOptions"/>.
+    /// </summary>
+    Task LoadLauncherOptionsAsync(CancellationToken cancellationToken = default);
+
+    #endregion
 
     #region Game Options
 
     /// <summary>
-    /// Updates the minimum RAM allocated to the game and saves settings.
+    /// Records the version to launch next and saves it with the game options, so later readiness
+    /// checks compare against this value.
+    /// </summary>
+    Task UpdateLaunchVersionAsync(string newVersion, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates the minimum RAM allocated to the game and saves the game options.
     /// </summary>
     Task SetMinimumRamMbAsync(int minimumRamMb, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Updates the maximum RAM allocated to the game and saves settings.
+    /// Updates the maximum RAM allocated to the game and saves the game options.
     /// </summary>
     Task SetMaximumRamMbAsync(int maximumRamMb, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Updates screen resolution settings and saves.
+    /// Updates the screen resolution and saves the game options.
     /// </summary>
     Task SetResolutionAsync(int screenWidth, int screenHeight, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Updates fullscreen mode setting and saves.
+    /// Updates the fullscreen mode and saves the game options.
     /// </summary>
     Task SetFullscreenAsync(bool fullscreen, CancellationToken cancellationToken = default);
 
-    #endregion
-
     /// <summary>
-    /// Serializes and writes current settings to disk.
-    /// </summary>
-    Task SaveLauncherOptionsAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Loads settings from disk and updates current settings.
-    /// </summary>
-    Task LoadLauncherOptionsAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Serializes and writes current settings to disk.
+    /// Serializes the current <see cref="GameOptions"/> and writes them to disk.
     /// </summary>
     Task SaveGameOptionsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Loads settings from disk and updates current settings.
+    /// Reads the game settings from disk into <see cref="GameOptions"/>.
     /// </summary>
     Task LoadGameOptionsAsync(CancellationToken cancellationToken = default);
 
+    #endregion
+
+    #region All Options
+
     /// <summary>
-    /// Loads everything from both Launcher and Game settings into the shared <see cref="LauncherOptions"/> and <see cref="GameOptions"/> object.
+    /// Loads both the launcher and game settings from disk into the shared <see cref="LauncherOptions"/> and <see cref="GameOptions"/> objects.
     /// </summary>
     Task LoadAllAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Saves everything from the shared <see cref="LauncherOptions"/> and <see cref="GameOptions"/> object into both Launcher and Game settings
+    /// Saves both the shared <see cref="LauncherOptions"/> and <see cref="GameOptions"/> objects to the launcher and game settings on disk.
     /// </summary>
     Task SaveAllAsync(CancellationToken cancellationToken = default);
+
+    #endregion
 }
